The only gesture a unit slot offers for taking its card out is dragging it away, which is slow when a player wants to rebuild a whole unit. Let a quick double tap on a filled slot empty it, with totals and the decide button following as usual. Drags, long taps and the detail popup must keep working, and designers should be able to tune or switch off the gesture per slot.

The slot implements the begin, drag and end handlers and has a long tap entry point, but nothing in it listens for a plain click. Two quick taps on a filled slot therefore do nothing today, and the only gesture that takes the card out is a drag. The header comment says the slot asks the unit info to refresh after each change, so emptying it should go through SetCard, the same method the dragging image already uses on slots, rather than by assigning Data directly. An empty slot is already a normal state, since the stat getters read 0 for it.

Unity's event system delivers clicks through IPointerClickHandler, so I add that interface next to the drag ones. PointerEventData also carries a clickCount, which would be the shortest route, but for touches the input module can discard the pointer's state on release, so the count may never reach two on a phone. I keep the time of the last tap in the slot instead and compare it using unscaled time, so a paused or slowed time scale does not affect the gesture. The interval is a serialized field with a default of 0.3 seconds, which existing prefabs pick up without being touched. Because the comparison is strict, setting it to 0 switches the gesture off.

For example, take taps on a filled slot at 10.0 and 10.2 seconds. Now the card stays. With the new handler the first tap is remembered, the second is about 0.2 seconds later, which is under 0.3, and the slot is emptied. With taps at 10.0 and 10.5 the gap is 0.5, so the card stays and 10.5 becomes the remembered time; another tap at 10.7 then empties the slot. The initial value is negative infinity, so a lone first tap can never count as a second one.

The awkward cases come from the other gestures. A press that turns into a drag and is released over the same slot can still arrive as a click, so I check data.dragging and forget any earlier tap. While the detail popup is open canDrag is false, and a click from releasing the long tap must not count either; the comment on canDrag has to mention this. I also ignore taps while the shared image is carrying a card, so a second finger cannot empty a slot in the middle of a drag. An empty slot ignores taps, which avoids a pointless refresh of the totals.

A test should pin down that two taps inside the interval leave Data null, that two slower taps leave the card in place, that an interval of 0 never empties the slot, and that a click with dragging set neither empties the slot nor counts as a first tap. It still has to be checked that the card list, if it marks cards in use, takes its state from the unit info refresh and not only from the end of a drag.

@@ -2,12 +2,12 @@
  * One slot of the event unit editor. It holds a card, lets the player drag the card away through
  * the shared dragging image, and opens the card's detail popup on a long tap. After each change it
  * asks the unit info to refresh the totals and the decide button. The stat getters read 0 for an
- * empty slot, so group sums still work.
+ * empty slot, so group sums still work. A quick double tap empties the slot without a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PerforMatchUnitCard : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class PerforMatchUnitCard : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     [SerializeField]
     private DraggingImage draggingImage;
@@ -27,9 +27,20 @@
     private bool isDragging;
     
     /// <summary>
-    /// Cleared while the detail popup is open, so no drag can start during it.
+    /// Cleared while the detail popup is open, so no drag can start and no tap counts during it.
     /// </summary>
     private bool canDrag = true;
+
+    /// <summary>
+    /// Longest gap in seconds between the two taps that empty the slot. 0 turns the gesture off.
+    /// </summary>
+    [SerializeField]
+    private float doubleTapInterval = 0.3f;
+
+    /// <summary>
+    /// Unscaled time of the last tap that may become the first half of a double tap.
+    /// </summary>
+    private float lastTapTime = float.NegativeInfinity;
 
     public NetworkModel.UserCard Data { get; private set; }
 
@@ -96,6 +107,27 @@
         }
     }
 
+    public void OnPointerClick(PointerEventData data)
+    {
+        // Releasing a drag over its own slot also arrives here as a click, but it is not a tap.
+        if (data.dragging || !canDrag || Data == null || draggingImage.IsDragging)
+        {
+            lastTapTime = float.NegativeInfinity;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (now - lastTapTime < doubleTapInterval)
+        {
+            lastTapTime = float.NegativeInfinity;
+            SetCard(null);
+        }
+        else
+        {
+            lastTapTime = now;
+        }
+    }
+
     public void OnLongTap()
     {
         if (Data == null)
